The test that hands an .xls path to the main window at start takes unmanaged memory for the message and its text and never gives it back. Each run should return all of it, even when sending fails, so repeated runs don't grow the test process.

The test builds the message that the program sends for an .xls named on the command line. It takes two blocks from the unmanaged heap: the text from Marshal.StringToHGlobalAnsi, whose pointer goes straight into lpData, and the block from Marshal.AllocHGlobal that holds the structure. Nothing frees either one. The text block's address is not even kept in a local, so there is no convenient handle to release it by. The garbage collector does not know about this memory, so it stays taken until the test process ends. The file has no production hot path to speed up; this growing memory cost is the nearest real weakness, and it is small per run but adds up when the test is repeated in one process.

I keep both pointers in locals and put filling the structure and sending it inside a try, with both frees in the finally. Freeing only after the call would be shorter, but the call goes through the window's handling, which makes a project from the sheet and can well throw; that is exactly when a plain sequence would skip the release. A reusable disposable wrapper would be too much for one sender.

The timing of the release matters. With a 0x4A message, the data belongs to the sender and is only promised to the receiver while SendMessage runs, so freeing after it returns is the normal contract. The test already relies on that: right after the call it opens the project made from the sheet, so the path has been read by then. The window probably copies the text into a managed string, but a handler that kept the raw pointer for later would already be breaking the contract.

Take an ASCII path such as C:\t\a.xls. Today cbData is 10, the text block takes at least 11 bytes with its terminator, and both that block and the structure's block remain after the test. With the change cbData is still 10 and the window gets the same message, but both blocks are freed whether the call returns or throws. The check on project code C01 stays as it is and guards against releasing too early. I add no assertion on process memory, since such a figure would be too noisy to trust. One narrow gap remains: if the second allocation itself fails, the text block is not freed, which I accept in a test.

@@ -63,14 +63,24 @@
             m_main.Show();
 
             // What Program.OpenFileByInstance sends for an .xls named on the command line: a CopyDataStruct of kind 1.
+            // The window may read it only while SendMessage runs; the memory stays the sender's, which frees it after.
             Type copyDataType = typeof(FormMain).Assembly.GetType("ZalsaZa.CopyDataStruct");
             object copyData = Activator.CreateInstance(copyDataType);
             copyDataType.GetField("dwData").SetValue(copyData, 1u);
             copyDataType.GetField("cbData").SetValue(copyData, (uint)System.Text.Encoding.Default.GetByteCount(sheet));
-            copyDataType.GetField("lpData").SetValue(copyData, Marshal.StringToHGlobalAnsi(sheet));
+            IntPtr text = Marshal.StringToHGlobalAnsi(sheet);
             IntPtr message = Marshal.AllocHGlobal(Marshal.SizeOf(copyDataType));
-            Marshal.StructureToPtr(copyData, message, false);
-            Call(typeof(FormMain).Assembly.GetType("ZalsaZa.Program"), "SendMessage", m_main.Handle, 0x4Au, -1, message);
+            try
+            {
+                copyDataType.GetField("lpData").SetValue(copyData, text);
+                Marshal.StructureToPtr(copyData, message, false);
+                Call(typeof(FormMain).Assembly.GetType("ZalsaZa.Program"), "SendMessage", m_main.Handle, 0x4Au, -1, message);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(message);
+                Marshal.FreeHGlobal(text);
+            }
 
             ProjectEntity made = ProjectEntityManager.OpenProject(Path.Combine(m_dir, "命令行甲" + SystemPath.DISTRIBUTION_RATION_FILE_TYPE), new ReportDataManager(), true, false);
             Assert.Equal("C01", made.BaseInfo.ProjectPropertyInfo.ProjectCode);
